When a queued asynchronous exception is handed to the connection listeners, one listener that throws stops the whole delivery. The remaining listeners never hear about it, the pending exceptions stay queued, and the error escapes into the thread that reported the exception. Each registered listener should receive every queued exception no matter how the others behave, and a listener failure should be recorded rather than propagated.

ProcessExceptions takes the lock on exceptionQueue_.SyncRoot. It loops over every ISICoreConnectionListener and, inside that, over every queued exception, calling AsynchronousException on each pair. After both loops it calls exceptionQueue_.Clear(). The only catch is for SIException, around the whole block, and it is really there for failures fetching the conversation state and the listener array. Nothing protects the individual listener calls, and those run user-supplied code.

Take two listeners and two queued exceptions, where listener 0 throws on the first exception. Today listener 0 sees exception 0 and throws. Listener 1 sees nothing, and Clear is never reached. If the thrown exception is not an SIException it leaves DeliverException and reaches whatever comms thread reported the asynchronous event. The next DeliverException call then delivers the two stale exceptions again, plus the new one, so listener 0 gets duplicates. With the new handling, listener 0's failure is caught and recorded through FFDCFilter. Listener 0 still gets exception 1. Listener 1 gets both exceptions. The queue is cleared and DeliverException returns normally.

I wrap each single AsynchronousException call in its own try/catch of System.Exception. That is the smallest scope that keeps one bad pair from affecting any other pair. I considered catching once around the whole double loop and clearing in a finally. That keeps the queue tidy but still starves every listener and exception after the failure point, which is the gap I want closed. I also considered copying the queue and delivering outside the lock. That would change how two concurrent DeliverException calls interleave, and nothing here asks for that, so delivery stays under the same lock in the same listener-then-exception order. The existing outer SIException catch, its probe id and its debug text stay as they are, because they still cover failures in obtaining the state and the listeners. Listener failures get their own probe id and a method name that matches ProcessExceptions, so the two cases can be told apart in FFDC output.

Callers will notice one change: an exception thrown by a listener no longer propagates out of DeliverException or out of the ConsumerSession setter, which also calls ProcessExceptions. It is recorded instead. A ThreadAbortException is still re-raised by the runtime at the end of the catch, so aborts behave as before. One edge case is a listener that re-enters DeliverException on the same thread. The monitor is re-entrant, so the behaviour is the same as before, apart from no longer being cut short by a throw.

A test should register two listeners, make the first throw on every call, and deliver two exceptions after a consumer session is set. It should check three things: the second listener receives both exceptions, the first listener is called once per exception, and DeliverException completes without throwing. A second DeliverException call should then deliver only the new exception, which shows the queue was cleared.

@@ -395,7 +395,18 @@
               for (int exception = 0; exception < exceptionQueue_.Count; exception++)
               {
                 System.Exception ex = (System.Exception)exceptionQueue_[exception];
-                connectionListeners[listener].AsynchronousException(consumerSession_, ex);
+                try
+                {
+                  connectionListeners[listener].AsynchronousException(consumerSession_, ex);
+                }
+                catch (System.Exception listenerException)
+                {
+                  // A failing listener must not stop the remaining listeners from being told about
+                  // this or any other queued exception, nor leave the exception queue uncleared
+                  FFDCFilter.ProcessException(listenerException, "IBM.XMS.SIB.Comms.Client.ProxyQueue.Impl.AsynchConsumerProxyQueueImpl.ProcessExceptions", "XMS_SIBCOMMS_32", this);
+
+                  if (tc.DebugEnabled) Tr.Debug(tc, "Listener " + listener.ToString() + " threw while being notified of exception " + exception.ToString(), new Object[] { listenerException });
+                }
               }
             }
 
